A submenu that closes with an OUT animation depends on scaled game time. If the game is paused with a time scale of zero, the close never finishes and the menu stays on screen. Each menu should be able to opt in to playing its OUT animation and finishing its close at normal speed whatever the time scale. Menus that do not opt in must behave as they do today.

The closing state counts down waitSec with Time.deltaTime and returns for as long as the value is above zero. Time.deltaTime is multiplied by Time.timeScale, so with a scale of zero every frame subtracts nothing and the countdown never gets past that return. The OUT animation has the same dependency: animator.Play only selects the state, and an Animator in its normal update mode advances on scaled time, so the clip stands still as well. A menu closed from a paused game therefore hangs halfway through closing.

Both clocks have to move together. If I only switched the countdown to unscaled time, a paused menu would sit frozen and then vanish without showing its OUT clip. If I only switched the animators, the clip would play and the menu would still never go away. So one setting drives both: each animator that plays OUT goes to AnimatorUpdateMode.UnscaledTime just before Play, and the countdown reads Time.unscaledDeltaTime. Animators without an OUT state are skipped by the existing continue, so their mode is left alone.

I make it a public bool beside playOpenSE and playCloseSE, because that is how this base already exposes per-menu choices and it can be set on the prefab. An extra argument to Close would push the decision onto every caller, although whether a menu is used during a pause is a property of the menu. Making unscaled time the rule for everybody would change the timing of the existing menus, such as PlayerInfo and RewardCard, whenever the game runs slowed down, so the setting is off by default.

Take an OUT clip of 0.5 seconds and frames of 0.1 real seconds. At a time scale of 0, waitSec stays at 0.5 indefinitely today; with the setting on it drops by about 0.1 per frame and the close completes after roughly five frames. At a scale of 0.5, each frame takes off 0.05 today, so the close lasts about one real second; with the setting on it lasts about half a second. With the setting off, both cases keep their present numbers. A wait that starts at 0 already finishes while paused, since 0 minus 0 is not above zero, and a negative wait still returns before either clock is read.

Two limits remain. Unscaled time is not capped the way deltaTime is, so a long hitch can end the close in one step; the animator probably jumps by the same amount, so I prefer no separate cap that would pull them apart. Menus that close through WindowAnimation instead of an OUT state run on that helper's own clock, which still has to be checked, and the comment on the field says the setting does not cover them. A test should close a menu with an OUT state at a time scale of zero and expect it to finish with the setting on and to keep waiting with it off.

@@ -13,6 +13,10 @@
 	{
 		public bool playOpenSE = true;
 		public bool playCloseSE = true;
+		// Plays the OUT animations and counts down the close on unscaled time, so that the menu
+		// also closes while Time.timeScale is 0. This does not change the clock of a close that
+		// runs through WindowAnimation.
+		public bool closeOnUnscaledTime = false;//ポーズ中でも閉じる
 
 		public virtual void Close(MenuChildCallback onClosed)
 		{
@@ -65,6 +69,11 @@
 				{
 					if (!animator.HasState(0, Animator.StringToHash("OUT"))) continue;
 
+					// The clip has to run on the same clock as the countdown in Update. Otherwise a
+					// paused menu would disappear without showing its OUT animation.
+					if (self.closeOnUnscaledTime)
+						animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+
 					animator.Play("OUT");
 					var len = animator.GetCurrentAnimatorStateInfo(0).length;
 					// Waits for the longest OUT clip; for example, clips of 0.3 and 0.5 seconds
@@ -98,7 +107,11 @@
 			{
 				if (waitSec < 0) return;
 
-				waitSec -= Time.deltaTime;
+				// deltaTime is 0 while the game is paused, so it would never end the wait there.
+				if (self.closeOnUnscaledTime)
+					waitSec -= Time.unscaledDeltaTime;
+				else
+					waitSec -= Time.deltaTime;
 
 				if (waitSec > 0) return;
 
